The upload credential exposes its expiration only as text, so code that runs a long video upload cannot reliably tell when the credential lapses. Make the expiry available as a real point in time, with a clear "unknown" when it is missing or unreadable. The existing text values must stay as they are.

The credential object copies its expiration with StringOrEmpty, exactly as it does the key id, the secret and the session token. That suits opaque values, but an expiration is only useful when compared with a clock. Today each consumer has to parse the string itself and work out what an empty one means. VideoUpload hands this credential to UploadFileAsync, and an upload can run for a long time, so that is where a typed value would probably be used first.

I could parse the Expiration string, but that is the weaker source. DataBroker builds the JObject through JsonConvert, which by default turns ISO-looking strings into date tokens. The text copied from such a token may have lost its original form and its zone marker. Converting the token itself avoids this, because Json.NET's cast to a nullable DateTimeOffset accepts date tokens as well as strings. Expiration stays a string with the same assignment, so existing readers are unaffected, and the new ExpiresAt sits beside it.

With an Expiration of "2030-01-01T12:00:00Z", present code offers only text; the new property also gives noon UTC on that day as a DateTimeOffset. With "soon", Expiration is still "soon", the cast throws, the exception goes to Util.LogEx and ExpiresAt stays null. An absent key or a JSON null gives null without any logging. An empty string counts as unreadable, so it is logged too. A time without a zone is taken as local time, which I accept because a temporary credential normally carries one.

The conversion comes after the four string assignments and has its own catch, so a bad date cannot cost the caller the session token or make the constructor throw. The header comment says every property starts as an empty string, which stops being true, so it needs to mention the null case. Tests should pin down a UTC date both as a date token and as a plain string token, a missing key, and an unreadable value with the other fields still filled.

@@ -1,8 +1,9 @@
 /*
  * Splits an upload location URL into a bucket name and a path, then copies the access key id,
- * expiration, secret key and session token from a nested credential object. Every property starts
+ * expiration, secret key and session token from a nested credential object. Every string property starts
  * as an empty string and is overwritten only when its parsing step succeeds. A bad URL or a
- * missing credential object therefore leaves the affected fields empty rather than null.
+ * missing credential object therefore leaves the affected strings empty rather than null.
+ * ExpiresAt is the exception: it is null unless the expiration can be read as a point in time.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,10 @@
         public string S3BucketName { get; } = String.Empty;
         public string AccessKeyId { get; } = String.Empty;
         public string Expiration { get; } = String.Empty;
+        /// <summary>
+        /// Expiration as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; }
         public string SecretAccessKey { get; } = String.Empty;
         public string SessionToken { get; } = String.Empty;
 
@@ -66,6 +71,17 @@
                 Expiration = cred.StringOrEmpty(ExpirationKey);
                 SecretAccessKey = cred.StringOrEmpty(SecretAccessKeyKey);
                 SessionToken = cred.StringOrEmpty(SessionTokenKey);
+
+                // Json.NET may already have turned the value into a date, so convert the token
+                // itself rather than the text copied above.
+                try
+                {
+                    ExpiresAt = (DateTimeOffset?)cred[ExpirationKey];
+                }
+                catch (Exception ex)
+                {
+                    Util.LogEx(ex);
+                }
             }
         }
     }
